The four context menu entries that switch the list between tiles, list, small icons and details each have their own click handler, and all four repeat the same steps: set the view, clear every check mark, set one check mark. The rule that exactly one entry is marked holds only as long as each copy keeps the steps complete and in order. Please bring this down to one place, so that the entries differ only in the view style they stand for. The menu must behave exactly as it does now for every entry.

The four click handlers for the view-style entries are the same method written four times. Each assigns a value to _ListView.View, calls UnCheckToolStripMenuItems, and then sets Checked to true on its own entry. Only two things vary between them: the UltraListViewStyle value and the menu item that ends up marked. Everything else is repetition, and the comment explaining why the marks come out right stands in the thumbnails handler alone.

The cost is less the line count than where the rule lives. "Exactly one view style is marked" is not stated by any single method. UnCheckToolStripMenuItems leaves nothing marked, and each handler has to finish the job. If a handler lacks the uncheck call, two entries show a mark; if it names the wrong item in its last line, the mark disagrees with the list. Nothing in the structure prevents either slip.

The names do not help a reader spot a wrong pairing either. The thumbnails entry selects UltraListViewStyle.Tiles and the icons entry selects UltraListViewStyle.SmallIcons, so neither can be checked by matching the words. Those pairings are the real information in this block, and today they are spread over four method bodies among lines that say nothing new.

The smallest step would be a helper that takes a style and a menu item, with the four handlers kept as one-line callers. That removes the repeated bodies but leaves four methods whose only content is a pair of arguments, plus a separate wiring line for each. A click already tells me which entry was used, through sender, so the second argument is redundant. I prefer one handler for all the entries.

With one handler, the style has to come from somewhere. A switch on sender would put the four cases back into code, and a dictionary from item to style would add a field that needs building at the right moment. Each ToolStripMenuItem already has a Tag meant for data of this sort, so I store the UltraListViewStyle value there. The pairing then sits directly beside the Click wiring of the entry it belongs to.

I assign Tag after the resources.ApplyResources call for each entry, next to the Click line. ApplyResources sets whatever properties the resource file holds for that item, and while I would not expect a Tag among them, assigning afterwards means the value in code wins in any case. It also keeps the two lines that define the entry's behaviour together.

The shared handler, viewStyleToolStripMenuItem_Click, casts sender to ToolStripMenuItem, casts its Tag to UltraListViewStyle, assigns that to _ListView.View, and passes the clicked item on for marking. I use direct casts on purpose. An entry wired to this handler without a Tag is a programming mistake, and unboxing null throws on the first click, which is far easier to find than a menu entry that quietly does nothing.

For the marks, I turn the uncheck method into one that takes the item to be marked and sets Checked on every entry to whether it is that item. The loop then states the rule by itself: one entry is true, the rest are false, with no second step for a caller to forget. The comparison is by reference, which is right here because the clicked object is the same object that sits in contextMenuStrip1.Items.

Take a click on the thumbnails entry while the details entry is marked. Today the handler sets View to Tiles, the loop sets Checked to false on all entries, and the last line sets thumbnails back to true. In the new form Tag holds UltraListViewStyle.Tiles, so View gets the same value, and the loop writes false to details, icons and list and true to thumbnails. The final state is identical.

Now take a click on icons when icons is already marked. Today its Checked goes from true to false and back to true, so the item passes through an unmarked state. In the new form it is simply assigned true again and never leaves that value. The visible result is the same. Code listening for CheckedChanged on these items would probably see fewer notifications, and I have to check that nothing subscribes to it, though that seems unlikely for a private menu.

The loop still casts every entry of the context menu to ToolStripMenuItem, so a separator there would throw InvalidCastException just as it does today. I keep the comment that says so. Switching to a filtered enumeration would make the loop more tolerant, but that is a different question from the repetition, and the menu as wired has no need for it. The view is also still assigned before any mark changes, so a failure while setting the view leaves the marks alone.

The methods that go away are all private, so no code outside the class can call them by name, and the menu items keep their names and their resource lookups. The wrapper that creates this dialog does so through the constructor that takes the wrapper, passing itself, and nothing about that call is affected. The one piece of text that becomes false is the description above InitializeComponent, which says each entry is wired to its own handler; I reword it to mention the Tag and the shared handler.

There is one cost I accept. InitializeComponent is the method the forms designer reads and may rewrite, and an enum value in Tag is less usual there than a string. If someone regenerates the method through the designer, the Tag lines are the ones to look at, and a lost one shows itself at the first click of that entry. Storing the style name as a string and parsing it would perhaps survive better, but it would trade a compile-checked value for text, and I do not think that is worth it.

A test should pin down the pairings and the marks together. For each of the four entries, perform a click and assert that View is Details, SmallIcons, List or Tiles for details, icons, list and thumbnails respectively, and that the clicked entry is the only one with Checked set. Clicking the entries in sequence, and one of them twice in a row, covers both moving the mark and keeping it. The same assertions hold under the present handlers, which makes them a fair check that nothing has shifted.

@@ -285,43 +285,28 @@
          }
       }
 
-      private void thumbnailsToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         this._ListView.View = UltraListViewStyle.Tiles;
-         // Unchecking all four and then checking the chosen one keeps exactly one view style
-         // marked.
-         this.UnCheckToolStripMenuItems();
-         this.thumbnailsToolStripMenuItem.Checked = true;
-      }
-
-      private void listToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         this._ListView.View = UltraListViewStyle.List;
-         this.UnCheckToolStripMenuItems();
-         this.listToolStripMenuItem.Checked = true;
-      }
-
-      private void iconsToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         this._ListView.View = UltraListViewStyle.SmallIcons;
-         this.UnCheckToolStripMenuItems();
-         this.iconsToolStripMenuItem.Checked = true;
-      }
-
-      private void detailsToolStripMenuItem_Click(object sender, EventArgs e)
-      {
-         this._ListView.View = UltraListViewStyle.Details;
-         this.UnCheckToolStripMenuItems();
-         this.detailsToolStripMenuItem.Checked = true;
-      }
-
-      private void UnCheckToolStripMenuItems()
+      /// <summary>
+      /// Serves every view-style entry of the context menu; the style to apply is the one
+      /// InitializeComponent stores in the clicked entry's Tag.
+      /// </summary>
+      private void viewStyleToolStripMenuItem_Click(object sender, EventArgs e)
+      {
+         ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
+
+         // A direct cast, so an entry wired here without a style in its Tag fails on its first
+         // click.
+         this._ListView.View = (UltraListViewStyle)clickedItem.Tag;
+         this.CheckOnlyToolStripMenuItem(clickedItem);
+      }
+
+      private void CheckOnlyToolStripMenuItem(ToolStripMenuItem checkedItem)
       {
          // The foreach casts every context menu entry to ToolStripMenuItem, so a separator there
          // would throw InvalidCastException.
          foreach (ToolStripMenuItem item in this.contextMenuStrip1.Items)
          {
-            item.Checked = false;
+            // Writing every entry in the same pass keeps exactly one view style marked.
+            item.Checked = (item == checkedItem);
          }
       }
 
@@ -391,7 +376,8 @@
       /// Sets up the controls: the list allows single selection, keeps its selection visible
       /// without focus, and has a Name and a Size column; the name box is read-only; the vertical
       /// splitter's first panel is collapsed so the list fills the dialog; and each context menu
-      /// entry is wired to its view-style handler.
+      /// entry carries its view style in its Tag and is wired to the one view-style handler that
+      /// all entries share.
       /// </summary>
       private void InitializeComponent()
       {
@@ -466,25 +452,29 @@
          //
          this.detailsToolStripMenuItem.Name = "detailsToolStripMenuItem";
          resources.ApplyResources(this.detailsToolStripMenuItem, "detailsToolStripMenuItem");
-         this.detailsToolStripMenuItem.Click += new EventHandler(this.detailsToolStripMenuItem_Click);
+         this.detailsToolStripMenuItem.Tag = UltraListViewStyle.Details;
+         this.detailsToolStripMenuItem.Click += new EventHandler(this.viewStyleToolStripMenuItem_Click);
          //
          // iconsToolStripMenuItem
          //
          this.iconsToolStripMenuItem.Name = "iconsToolStripMenuItem";
          resources.ApplyResources(this.iconsToolStripMenuItem, "iconsToolStripMenuItem");
-         this.iconsToolStripMenuItem.Click += new EventHandler(this.iconsToolStripMenuItem_Click);
+         this.iconsToolStripMenuItem.Tag = UltraListViewStyle.SmallIcons;
+         this.iconsToolStripMenuItem.Click += new EventHandler(this.viewStyleToolStripMenuItem_Click);
          //
          // listToolStripMenuItem
          //
          this.listToolStripMenuItem.Name = "listToolStripMenuItem";
          resources.ApplyResources(this.listToolStripMenuItem, "listToolStripMenuItem");
-         this.listToolStripMenuItem.Click += new EventHandler(this.listToolStripMenuItem_Click);
+         this.listToolStripMenuItem.Tag = UltraListViewStyle.List;
+         this.listToolStripMenuItem.Click += new EventHandler(this.viewStyleToolStripMenuItem_Click);
          //
          // thumbnailsToolStripMenuItem
          //
          this.thumbnailsToolStripMenuItem.Name = "thumbnailsToolStripMenuItem";
          resources.ApplyResources(this.thumbnailsToolStripMenuItem, "thumbnailsToolStripMenuItem");
-         this.thumbnailsToolStripMenuItem.Click += new EventHandler(this.thumbnailsToolStripMenuItem_Click);
+         this.thumbnailsToolStripMenuItem.Tag = UltraListViewStyle.Tiles;
+         this.thumbnailsToolStripMenuItem.Click += new EventHandler(this.viewStyleToolStripMenuItem_Click);
          //
          // PictureElementSelectDialog
          //
